The character manager only works when the ground has exactly four lanes and every lane has a spawned penguin. If there are fewer lanes, a miss makes DieCharacter throw partway through, after some penguins have already started turning. A press on a lane with no penguin, or a press before spawning finishes, makes NoteDown throw. If there are more lanes than penguin prefabs, spawning ends in an error. These cases should be handled quietly: lanes without a penguin are ignored, and the four-lane reactions stay exactly as they are now.

Today the class assumes a fixed layout. CreateCharacter walks every child of gameManager.groundAllObject and loads "Prefabs/Penguin" + (i + 1) for each one. It passes whatever Resources.Load returns straight into Instantiate. DieCharacter reads charactorList at hard-coded indices 0 to 3 in each of its four branches. NoteDown indexes charactorList[pressIndex] with no check. The doc comment on DieCharacter states the constraint outright: the list needs at least four penguins.

The first way this breaks is in CreateCharacter. If the ground has more children than there are PenguinN prefabs, Resources.Load returns null for the first missing one. Instantiate(null) then throws and the coroutine dies at that point. The list keeps the penguins spawned so far, in lane order, but the scene logs an error. That error comes from a layout that is otherwise harmless: those lanes simply have no penguin. I want spawning to stop cleanly at the first missing prefab. I use break rather than continue on purpose. The list has to stay in lane order, because entry i is lane i. The PenguinDetect.index assigned in the loop, and every lookup by lane index in this class, depend on that. Skipping a lane and carrying on would shift every later penguin one slot down.

The second and most visible problem is DieCharacter with fewer than four penguins. Take a three-lane ground and DieCharacter(0). The dying penguin gets its trigger and its relative slide. Lane 1 starts moving to x -0.7 and z minus 2 over two seconds, turning to 309. Lane 2 starts moving to x -0.5, turning to 233. Then charactorList[3] throws ArgumentOutOfRangeException. The tweens already running keep going, but the exception goes back to whoever reported the miss. That is probably the penguin or chick detection code, so whatever it meant to do after the call never runs. With two lanes it is worse: the throw comes after only one reacting penguin. And if index itself is outside the list, the very first line throws.

The branch bodies all have the same shape. For each lane other than the fallen one there is a local x target, a z target that is the current local z plus a fixed offset (0, -1 or -2), a move duration, and a y angle reached over one second. Only the numbers change from branch to branch. So I turn the numbers into a table indexed by fallen lane, then by other lane, and replace the four branches with one loop. The loop stops at whichever ends first, the table row or charactorList.Count, and skips the fallen lane's own slot. That covers fewer lanes without a special case for each count.

I did consider keeping the branches and wrapping each access in a Count check. That would mean twelve near-identical guards, and it would still leave the numbers hard to compare across branches. A small struct with named fields (x, zOffset, moveTime, yaw) makes each row readable. The fallen lane's own slot holds default(DeathPose) and is never read, because the loop skips i == index. A jagged array of that struct is enough; I need nothing beyond plain C#.

I have to carry the existing values over exactly. Written as (x, zOffset, moveTime, yaw), the rows are these. Fallen lane 0: lane 1 is (-0.7, -2, 2, 309), lane 2 is (-0.5, 0, 1, 233), lane 3 is (0, 0, 1, 247). Fallen lane 1: lane 0 is (0, 0, 1, 120), lane 2 is (-0.31, -1, 2, 266), lane 3 is (0, 0, 1, 231). Fallen lane 2: lane 0 is (1.4, -2, 2, 77.4), lane 1 is (0, 0, 1, 124), lane 3 is (0, 0, 1, 231). Fallen lane 3: lane 0 is (1.5, 0, 2, 77.4), lane 1 is (1.27, 0, 2, 111), lane 2 is (0.3, -1, 2, 96). Each rotation stays at one second, as every branch has it now. The order of tween creation is unchanged too: lanes go in ascending order, and each gets its move before its rotate.

Here is a four-lane check with DieCharacter(2). Lane 0 moves to x 1.4 and z minus 2 over two seconds and turns to 77.4. Lane 1 moves to x 0 at its own z over one second and turns to 124. Lane 3 moves to x 0 at its own z and turns to 231. That matches the old index == 2 branch. The only arithmetic difference is that z is now written as z plus 0 instead of plain z, which gives the same float. On the three-lane ground, DieCharacter(0) now gives lanes 1 and 2 the same two reactions as before and then stops at i < 3. Nothing throws, so the caller carries on.

If a ground has more than four lanes, lanes 4 and up still get no reaction, just as none of the old branches touched them. A fallen index of 4 or more has no table row at all. In that case the penguin still plays its death and slides back, and the method returns before the loop. Before, such an index fell through all four branches and did the same.

At the top of DieCharacter I return early when index is negative or not below charactorList.Count. That is the one behaviour change a caller can see: an index that used to throw ArgumentOutOfRangeException now does nothing. There is no penguin to animate, so doing nothing is the right result. The comment on the method has to change as well, because it currently says the list needs four penguins.

NoteDown gets the same kind of protection, and where it goes matters. Vibration is requested before the chick check on purpose, so a press still gives feedback. The continueOk block is also there on purpose, so the first press after a continue resumes play through cameraComplete(true). I put the lane check after both, right before the code that touches this penguin. A press on a lane with no penguin then still vibrates and can still count as the resume press. It only skips StopAllCoroutines, DOKill, the rotation reset, setting isMoving, RaycastHitChick and the move animation. cameraComplete iterates the list by Count, so it is safe even when the list is short.

The same check in NoteDown also covers the timing gap the charactorList comment warns about. The list is filled one frame after Start. A press in that first frame sees Count 0 and now returns instead of throwing. As an example, take NoteDown(3) on a ground where only three penguins spawned. Today, after vibrating and checking chicks, it throws at charactorList[3]. With the change it returns at that point, and lanes 0 to 2 behave exactly as before.

Three comments need updating so they stay true. The file header says a prefab is spawned under each child; it should say each child that has a matching prefab. The charactorList summary should say the list can be shorter than the lane count, so direct indexing must check Count. The prefab comment in CreateCharacter currently says each ground child needs a matching prefab, and should instead describe where spawning stops.

I leave StartChracter, cameraComplete, StopCharacter and CharacterReset alone, because they already loop by Count. The animator handling and the per-penguin PenguinDetect setup stay exactly as they are. GameManager's calls to StartChracter, cameraComplete(false), StopCharacter and CharacterReset compile and behave as before.

A test should confirm three things. With four lanes, each fallen index gives the same x, z, duration and angle for every other lane as today. With two or three lanes, DieCharacter for every existing index finishes without an exception and only moves existing penguins. With too few prefabs, or before the spawn frame, an out-of-range NoteDown or DieCharacter returns without touching any penguin.

@@ -1,7 +1,8 @@
 /*
  * Creates the player penguins, one per ground lane, and moves the camera forward. A coroutine
- * spawns a PenguinN prefab under each child of gameManager.groundAllObject, so lane index i picks
- * charactorList[i]. StartChracter, cameraComplete and StopCharacter set one speed on every
+ * spawns a PenguinN prefab under each child of gameManager.groundAllObject that has a matching
+ * prefab, so lane index i picks charactorList[i] and lanes past the list have no penguin.
+ * StartChracter, cameraComplete and StopCharacter set one speed on every
  * penguin's PenguinDetect and on this.speed, which Update uses to advance cameraObject. NoteDown
  * handles a lane press, and DieCharacter and CharacterReset tween the group after a miss and back
  * again.
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// Penguins in lane order, entry i parented to ground child i; it is filled one frame after
-	/// Start, so code that indexes it directly must run after that.
+	/// Start and may hold fewer entries than there are lanes, so code that indexes it directly
+	/// must check the index against Count.
 	/// </summary>
 	List<Transform> charactorList;
 	
@@ -34,6 +36,53 @@
 	private int moveHash = Animator.StringToHash("move");
 	private int dieHash = Animator.StringToHash("die");
 
+	/// <summary>
+	/// How one of the other lanes reacts when a penguin falls: the local x to move to, the offset
+	/// added to its current local z, the move time in seconds and the y angle it turns to over one
+	/// second.
+	/// </summary>
+	struct DeathPose {
+		public float x;
+		public float zOffset;
+		public float moveTime;
+		public float yaw;
+
+		public DeathPose(float x, float zOffset, float moveTime, float yaw) {
+			this.x = x;
+			this.zOffset = zOffset;
+			this.moveTime = moveTime;
+			this.yaw = yaw;
+		}
+	}
+
+	// Indexed [fallen lane][other lane]; the fallen lane's own slot is never read.
+	static readonly DeathPose[][] deathPoses = new DeathPose[][] {
+		new DeathPose[] {
+			default(DeathPose),
+			new DeathPose(-0.7f, -2, 2, 309),
+			new DeathPose(-0.5f, 0, 1, 233),
+			new DeathPose(0, 0, 1, 247),
+		},
+		new DeathPose[] {
+			new DeathPose(0, 0, 1, 120),
+			default(DeathPose),
+			new DeathPose(-0.31f, -1, 2, 266),
+			new DeathPose(0, 0, 1, 231),
+		},
+		new DeathPose[] {
+			new DeathPose(1.4f, -2, 2, 77.4f),
+			new DeathPose(0, 0, 1, 124f),
+			default(DeathPose),
+			new DeathPose(0, 0, 1, 231),
+		},
+		new DeathPose[] {
+			new DeathPose(1.5f, 0, 2, 77.4f),
+			new DeathPose(1.27f, 0, 2, 111f),
+			new DeathPose(0.3f, -1, 2, 96),
+			default(DeathPose),
+		},
+	};
+
 	void Start () {
 		charactorList = new List<Transform>();
 		StartCoroutine(CreateCharacter());
@@ -43,8 +92,13 @@
 		yield return null;
 		for(int i = 0; i < gameManager.groundAllObject.transform.childCount; i++) {
 			// Prefab names count from one: lane 0 loads Prefabs/Penguin1 and lane 3 loads
-			// Penguin4, so each ground child needs a matching prefab.
-			Transform characterObject = Instantiate(Resources.Load<GameObject>("Prefabs/Penguin" + (i + 1))).transform;
+			// Penguin4. Spawning stops at the first lane without a matching prefab, so the list
+			// stays in lane order and the remaining lanes simply have no penguin.
+			GameObject prefab = Resources.Load<GameObject>("Prefabs/Penguin" + (i + 1));
+			if(prefab == null) {
+				break;
+			}
+			Transform characterObject = Instantiate(prefab).transform;
 			Transform ground = gameManager.groundAllObject.transform.GetChild(i);
 			characterObject.parent = ground;
 			characterObject.GetComponent<PenguinDetect>().speed = speed;
@@ -98,10 +152,14 @@
 	}
 	
 	/// <summary>
-	/// Every branch moves the three other lanes by fixed index, so the list needs at least four
-	/// penguins.
+	/// The other lanes react as listed in deathPoses; lanes without a penguin or without a table
+	/// entry are left alone, and an index outside the list does nothing.
 	/// </summary>
 	public void DieCharacter(int index) {
+		if(index < 0 || index >= charactorList.Count) {
+			return;
+		}
+
 		Animator ani = charactorList[index].GetComponent<Animator>();
 		if(ani != null) {
 			ani.SetBool(idleHash, false);
@@ -112,44 +170,21 @@
 		// second, after a 0.5 second delay.
 		charactorList[index].transform.DOLocalMove(new Vector3(0, 0, -1), 1).SetRelative().SetDelay(0.5f);
 
-		if(index == 0) {
-			// For lane 0: lane 1 ends at x -0.7 and 2 units lower in z over 2 seconds while
-			// turning to 309 degrees; lanes 2 and 3 keep their z and turn to fixed angles.
-			charactorList[1].transform.DOLocalMove(new Vector3(-0.7f, 0, charactorList[1].transform.localPosition.z - 2), 2);
-			charactorList[1].transform.DOLocalRotate(new Vector3(0, 309, 0), 1);
-			
-			charactorList[2].transform.DOLocalMove(new Vector3(-0.5f, 0, charactorList[2].transform.localPosition.z), 1);
-			charactorList[2].transform.DOLocalRotate(new Vector3(0, 233, 0), 1);
-			
-			charactorList[3].transform.DOLocalMove(new Vector3(0, 0, charactorList[3].transform.localPosition.z), 1);
-			charactorList[3].transform.DOLocalRotate(new Vector3(0, 247, 0), 1);
-		}else if (index == 1) {
-			charactorList[0].transform.DOLocalMove(new Vector3(0, 0, charactorList[0].transform.localPosition.z), 1);
-			charactorList[0].transform.DOLocalRotate(new Vector3(0, 120, 0), 1);
-			
-			charactorList[2].transform.DOLocalMove(new Vector3(-0.31f, 0, charactorList[2].transform.localPosition.z - 1), 2);
-			charactorList[2].transform.DOLocalRotate(new Vector3(0, 266, 0), 1);
-			
-			charactorList[3].transform.DOLocalMove(new Vector3(0, 0, charactorList[3].transform.localPosition.z), 1);
-			charactorList[3].transform.DOLocalRotate(new Vector3(0, 231, 0), 1);
-		}else if (index == 2) {
-			charactorList[0].transform.DOLocalMove(new Vector3(1.4f, 0, charactorList[0].transform.localPosition.z - 2), 2);
-			charactorList[0].transform.DOLocalRotate(new Vector3(0, 77.4f, 0), 1);
-			
-			charactorList[1].transform.DOLocalMove(new Vector3(0, 0, charactorList[1].transform.localPosition.z), 1);
-			charactorList[1].transform.DOLocalRotate(new Vector3(0, 124f, 0), 1);
-			
-			charactorList[3].transform.DOLocalMove(new Vector3(0, 0, charactorList[3].transform.localPosition.z), 1);
-			charactorList[3].transform.DOLocalRotate(new Vector3(0, 231, 0), 1);
-		}else if(index == 3) {
-			charactorList[0].transform.DOLocalMove(new Vector3(1.5f, 0, charactorList[0].transform.localPosition.z), 2);
-			charactorList[0].transform.DOLocalRotate(new Vector3(0, 77.4f, 0), 1);
-			
-			charactorList[1].transform.DOLocalMove(new Vector3(1.27f, 0, charactorList[1].transform.localPosition.z), 2);
-			charactorList[1].transform.DOLocalRotate(new Vector3(0, 111f, 0), 1);
-			
-			charactorList[2].transform.DOLocalMove(new Vector3(0.3f, 0, charactorList[2].transform.localPosition.z - 1), 2);
-			charactorList[2].transform.DOLocalRotate(new Vector3(0, 96, 0), 1);
+		// A fallen lane past the table has no reactions. Otherwise each other lane that has a
+		// penguin moves to its x and shifted z and turns over one second; lanes past the list are
+		// skipped, so fewer than four lanes no longer throws.
+		if(index >= deathPoses.Length) {
+			return;
+		}
+
+		DeathPose[] poses = deathPoses[index];
+		for(int i = 0; i < poses.Length && i < charactorList.Count; i++) {
+			if(i == index) {
+				continue;
+			}
+			Transform other = charactorList[i].transform;
+			other.DOLocalMove(new Vector3(poses[i].x, 0, other.localPosition.z + poses[i].zOffset), poses[i].moveTime);
+			other.DOLocalRotate(new Vector3(0, poses[i].yaw, 0), 1);
 		}
 	}
 
@@ -196,6 +231,12 @@
 			gameManager.continueOk = false;
 			gameManager.ContinueStart();
 			cameraComplete(true);
+		}
+
+		// A lane without a penguin (more ground lanes than prefabs, or a press before the spawn
+		// coroutine has run) has nothing to act on; vibration and the continue above still apply.
+		if(pressIndex < 0 || pressIndex >= charactorList.Count) {
+			return;
 		}
 
 		// Stopping coroutines and tweens and zeroing rotation clears this penguin's earlier action
